This type documents that the data-contract and XML forms produce the same elements, and that members left at their default are left out. With XmlSerializer that is not true today. Unset dates and an unset in-house-transfer flag are still written as empty nil elements, and an ActId of 0 is written as a 0 element. So a report entry looks different depending on which serializer produced it. Unset nullable members and a zero ActId should be left out of the XML form too, while set values, including false, must still be written. The comments should describe the real behaviour.

Every member of this report type carries two attributes with the same name and order. The DataMember side also sets EmitDefaultValue = false. The header comment goes further and says DataContractSerializer and XmlSerializer emit the same element sequence. The PatientId comment says an entry with only PatientId and EnteredDate set is written as just those two elements. That holds for DataContractSerializer. EmitDefaultValue = false skips a null II, a null string, a null DateTime? or bool?, and an int of 0. XmlSerializer never reads EmitDefaultValue, so the default-skipping has no counterpart on the XML side.

For the reference-typed members the XML side happens to agree. PatientId and RoomBedAssignedId are II, and the strings are strings. All of them use XmlElement without IsNullable, so a null value is left out. The nullable value types behave differently. EnteredDate, RequestedDate, RemovedDate, BedRequestedDate, BedAssignedDate and InHouseTransfer are all Nullable<T>. For those, XmlSerializer writes a null value as an empty element marked xsi:nil="true" rather than leaving it out. ActId is a plain int, and XmlSerializer always writes it, so 0 becomes an ActId element containing 0. The ActId comment's claim that 0 is omitted is therefore only half true.

Take the example from the PatientId comment: PatientId and EnteredDate set, everything else untouched. DataContractSerializer writes two elements, PatientId then EnteredDate. XmlSerializer writes PatientId and EnteredDate, then nil elements for RequestedDate and RemovedDate. The strings are skipped. Then come nil elements for InHouseTransfer, BedRequestedDate and BedAssignedDate, and finally ActId with 0. That is eight elements where the comment promises two. Anything that compares or diffs the two forms, or that treats element presence as meaning "set", sees noise.

The standard way to make XmlSerializer skip a member conditionally is the ShouldSerialize pattern. For a member named X, a public parameterless method ShouldSerializeX returning bool is consulted before the element is written. I will add one per affected member. Each date gets one that returns HasValue on its backing field. InHouseTransfer gets one that returns inHouseTransfer.HasValue. ActId gets one that returns _actId != 0. These predicates mirror exactly what EmitDefaultValue = false means on the data-contract side, which is the point: the two forms should agree member for member.

The code suggests two other routes. One is an XSpecified companion property for each member, marked XmlIgnore. XmlSerializer honours that too, but it also writes the flag back during deserialization. That means a second piece of public state per member that has to stay in step with the real value, and it is one more public property that DataContractSerializer and binary serialization have to be kept away from. The ShouldSerialize method is stateless and derived from the field, so it cannot drift.

The second route is setting IsNullable on the XmlElement attributes. IsNullable = false is rejected for Nullable<T>. IsNullable = true is what already happens. Changing ActId to int? would alter the public type and the binary-serialized field type, so that is out. The methods leave every existing name, type and order untouched without adding any state.

The methods must be public for XmlSerializer to find them, which puts them on the public surface of a data contract. To keep them out of the way of people filling in reports, I will mark each with EditorBrowsable(EditorBrowsableState.Never). That needs a using for System.ComponentModel, which is part of the standard library. DataContractSerializer only looks at members carrying DataMember because the type has DataContract, so it ignores the new methods. Binary serialization only stores fields, and no field is added or renamed, so the comment about field names being part of that format stays true.

For edge cases, InHouseTransfer is the one with a meaningful false. ShouldSerializeInHouseTransfer returns HasValue, so false is still written and only null is skipped. That matches what its comment already says about the data-contract form, where false is written because the default of bool? is null. Dates are similar: any non-null date, including DateTime.MinValue if someone stores it, is written, because the predicate is HasValue and not a comparison against a sentinel. For ActId, a negative value is written, because the test is != 0, exactly as EmitDefaultValue treats it.

Deserialization is unaffected in practice. When XmlSerializer reads a document where a nullable element is absent, it leaves the field at null. When it meets the old xsi:nil form, it also produces null. So documents written before this change still read back the same, and new documents read back the same as before. An absent ActId leaves 0, which is what the 0 element used to give. The only observable difference is on the writing side, where the XML form loses the nil and zero elements. Making that the case is the purpose of the change, and the comments already describe it as the intended output.

The comments have to follow. The header currently says defaults are omitted "from the data-contract form". It should say both forms, and mention that nullable and int members rely on a ShouldSerialize method on the XML side. The PatientId comment should say the two-element output holds for either serializer. The date comment says an unset date is omitted and reads back as null. That becomes true for both forms, and I will add why each date has its method. The ActId comment gains the same point. It should also tell whoever adds member 20 or later that a new nullable or value-type member needs its own ShouldSerialize method, or the two forms diverge again.

The strings need nothing. Their comment about an empty string still being written is true for both serializers, because only null is skipped by either, and the ShouldSerialize pattern is not applied to them. The same goes for TypeOfBedWard and PresentingProblem. I keep each method next to the property it governs, so the pairing is obvious when reading the class top to bottom. The ActId declaration carries an extra space of indentation before public; I leave that line exactly as it is.

Now the example again under the new lines. PatientId and EnteredDate set, nothing else. XmlSerializer asks ShouldSerializeRequestedDate and ShouldSerializeRemovedDate, which return false, then skips the null strings. It asks ShouldSerializeInHouseTransfer, ShouldSerializeBedRequestedDate and ShouldSerializeBedAssignedDate, all false, and ShouldSerializeActId, false because _actId is 0. Two elements come out, PatientId and EnteredDate, matching DataContractSerializer. A second entry adds InHouseTransfer = false and ActId = 7. Both serializers now write PatientId, EnteredDate, InHouseTransfer with false, and ActId with 7, in that order. Before the change, XmlSerializer would have written four additional nil date elements.

A test should serialize a few representative instances with both serializers and compare the sequence of element local names. Cases: the PatientId-plus-EnteredDate entry; an entry with InHouseTransfer false and ActId 0; one with ActId set and all dates null; and a fully populated one. The test should also assert that no element in the XML form carries xsi:nil, and that each case round-trips through XmlSerializer to equal property values. That pins both the omission and the fact that set values, false in particular, are still emitted.

@@ -5,11 +5,13 @@
  * type, the presenting problem and an ActId. Each property reads and writes its private field with
  * no checks. DataMember and XmlElement share names and orders 1 to 19, so DataContractSerializer
  * and XmlSerializer emit the same element sequence, and members at their default value are omitted
- * from the data-contract form.
+ * from both forms. The data-contract form relies on EmitDefaultValue; on the XmlSerializer side the
+ * nullable members and ActId rely on a matching ShouldSerialize method.
  */
 namespace BMS.DataContracts
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using InfoWorld.HL7.ITS;
@@ -28,7 +30,7 @@
         private II patientId;
         /// <summary>
         /// An entry with only PatientId and EnteredDate set is written as just those two elements,
-        /// in that order. Every other member is null or 0 and is omitted.
+        /// in that order, by either serializer. Every other member is null or 0 and is omitted.
         /// </summary>
         [DataMember(Name = "PatientId", Order = 1, EmitDefaultValue = false)]
         [XmlElement("PatientId", Order = 1)]
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// All five dates are nullable, so an unset date is omitted and reads back as null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. Without its ShouldSerialize method XmlSerializer would write a
+        /// null date as an empty element marked xsi:nil, so each date has one.
         /// </summary>
         private DateTime? _enteredDate;
         [DataMember(Name = "EnteredDate", Order = 3, EmitDefaultValue = false)]
@@ -60,6 +63,15 @@
             set { _enteredDate = value; }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer omit EnteredDate when it is null, as the data-contract form does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEnteredDate()
+        {
+            return _enteredDate.HasValue;
+        }
+
         private DateTime? requestedDate;
         [DataMember(Name = "RequestedDate", Order = 4, EmitDefaultValue = false)]
         [XmlElement("RequestedDate", Order = 4)]
@@ -69,6 +81,15 @@
             set { requestedDate = value; }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer omit RequestedDate when it is null, as the data-contract form does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRequestedDate()
+        {
+            return requestedDate.HasValue;
+        }
+
         private DateTime? removedDate;
         [DataMember(Name = "RemovedDate", Order = 5, EmitDefaultValue = false)]
         [XmlElement("RemovedDate", Order = 5)]
@@ -78,6 +99,15 @@
             set { removedDate = value; }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer omit RemovedDate when it is null, as the data-contract form does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRemovedDate()
+        {
+            return removedDate.HasValue;
+        }
+
         private string waitingArea;
         [DataMember(Name = "WaitingArea", Order = 6, EmitDefaultValue = false)]
         [XmlElement("WaitingArea", Order = 6)]
@@ -160,6 +190,15 @@
             set { inHouseTransfer = value; }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer omit InHouseTransfer when it is null. False is still written.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInHouseTransfer()
+        {
+            return inHouseTransfer.HasValue;
+        }
+
         private DateTime? bedRequestedDate;
         [DataMember(Name = "BedRequestedDate", Order = 14, EmitDefaultValue = false)]
         [XmlElement("BedRequestedDate", Order = 14)]
@@ -169,6 +208,15 @@
             set { bedRequestedDate = value; }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer omit BedRequestedDate when it is null, as the data-contract form does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBedRequestedDate()
+        {
+            return bedRequestedDate.HasValue;
+        }
+
         private DateTime? _bedAssignedDate;
         [DataMember(Name = "BedAssignedDate", Order = 15, EmitDefaultValue = false)]
         [XmlElement("BedAssignedDate", Order = 15)]
@@ -178,6 +226,15 @@
             set { _bedAssignedDate = value; }
         }
 
+        /// <summary>
+        /// Lets XmlSerializer omit BedAssignedDate when it is null, as the data-contract form does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBedAssignedDate()
+        {
+            return _bedAssignedDate.HasValue;
+        }
+
         private string _feeComments;
         [DataMember(Name = "FeeComments", Order = 16, EmitDefaultValue = false)]
         [XmlElement("FeeComments", Order = 16)]
@@ -212,9 +269,10 @@
         private int _actId;
 
         /// <summary>
-        /// ActId is a plain int, so 0 is omitted and reads back as 0. Any new member must take
-        /// Order 20 or later on both attributes, because XmlSerializer requires Order on every
-        /// element once one element has it.
+        /// ActId is a plain int, so 0 is omitted from both forms and reads back as 0. Any new member
+        /// must take Order 20 or later on both attributes, because XmlSerializer requires Order on
+        /// every element once one element has it. A new nullable or value-type member also needs its
+        /// own ShouldSerialize method, or XmlSerializer writes its default value.
         /// </summary>
         [DataMember(Name = "ActId", Order = 19, EmitDefaultValue = false)]
         [XmlElement("ActId", Order = 19)]
@@ -223,5 +281,14 @@
             get { return _actId; }
             set { _actId = value; }
         }
+
+        /// <summary>
+        /// Lets XmlSerializer omit ActId when it is 0, as the data-contract form does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeActId()
+        {
+            return _actId != 0;
+        }
     }
 }
